When a firmware package will not load, all a caller learns is that loading returned false. A header with no version, a flag that is not a boolean and a file that is not XML all look the same, and extracting the firmware bytes fails with one fixed sentence and no cause.

Keep the reason for the last failed load available on the firmware object, and attach it to the extraction failure. If a required header attribute is missing, or a required flag or the release date is unreadable, the reason should name that attribute. Return values and the existing message text stay as they are.

The public LoadFromXml wraps its work in a try block whose handler is just "catch (Exception) { return false; }". The exception isn't even given a name there, so whatever it knew is lost on the spot. A caller gets false and nothing else, whether the path was wrong, the XML was malformed or a single header attribute was absent.

SaveFirmwareToFile inherits the same gap. It calls LoadFromXml(FileName, true) and, on false, throws an InvalidDataException saying "Firmware file could not be loaded." That is the whole message, with no inner exception. The programming path goes through here, since FirmwareUpdater takes its file from GetFirmwareFile, so this is where a useful cause matters most.

Keeping the caught exception is necessary but not enough. The header code reads node.Attributes["version"].Value directly, and for an absent attribute the indexer yields null, so the failure is a NullReferenceException. Storing that would tell someone that a reference was null, not that the package lacks a version. The required reads therefore have to produce an exception worth keeping, and that means naming the attribute.

I could let LoadFromXml throw instead of returning false, but InteliNanoFirmwares uses the result directly in an if, and a throw there would change what happens when a bad package is met. An out parameter would alter a signature that several callers use. A read-only property beside ArchiveAppended fits better: that one is also a fact about the last load with a private setter. I make it an Exception rather than a string, because an XmlException carries a line and position that a caller may want, and because it can be handed on directly as an inner exception.

LoadError has to describe the latest attempt only. I set it to null right after FileName is assigned, before any parsing, and fill it in the catch block. An object that fails once and then loads a good file ends with null, and one that has never been loaded also has null. SaveFirmwareToFile can pass LoadError straight into its exception, because it throws only when the call just before it returned false, and that result always comes with the property set.

For the header I add two small private helpers. ReadHeaderAttribute returns the text or throws an InvalidDataException naming the missing attribute. ParseHeaderAttribute builds on it for the two flags and the release date, and turns a FormatException into an InvalidDataException that names the attribute, quotes the value and keeps the original exception inside. I catch only FormatException there, which is what XmlConvert.ToBoolean and DateTime.Parse raise for text they cannot read. Anything else goes up untouched and still ends in LoadError.

Take a header with name, trname, group and trgroup in order but no version. Today the read of version fails on a null reference, LoadFromXml returns false and no reason survives. With the helpers it still returns false, and LoadError.Message is "Firmware header attribute 'version' is missing." With trname="yes", today's FormatException vanishes in the same way. Afterwards the message is "Firmware header attribute 'trname' has the unreadable value 'yes'." and the FormatException is its InnerException.

The flash address needs one adjustment. Its plain flashaddress attribute is read inside a catch block, as the fallback, and a missing one gives the same bare null reference. Reading it through ReadHeaderAttribute names it. When the preferred form is present but fails, the message still speaks of flashaddress, which is accurate because that is the attribute whose absence finally stops the load. Text that is not hexadecimal still fails in Convert.ToUInt32. I leave that line alone, so its own exception lands in LoadError without the attribute name.

Some behaviour should stay put. The assignments keep their order, so a failure on version still leaves Name and Group with the new values, and the comment above the header continues to say so. An attribute that is present but empty is still accepted for the text fields, because the helper rejects only null. DateTime.Parse is called with the same single argument, so dates are interpreted as they are now. The InvalidDataException from SaveFirmwareToFile keeps its type and text and only gains an inner exception. The two comments that describe failed loads need to mention where the reason goes.

A test should write a package, remove the version attribute, and check that LoadFromXml returns false with LoadError naming version. A second case with an unreadable trname should check both the message and the inner FormatException. Loading a good file on the same object afterwards must return true and leave LoadError null. Finally, GetFirmwareFile on the broken package should throw InvalidDataException with the unchanged message and with LoadError as its InnerException.

@@ -40,6 +40,11 @@
         public bool     DisableReset    { get; set; }
         public bool     ArchiveAppended { get; private set; }
         /// <summary>
+        /// The exception that made the last LoadFromXml return false; null before any load and
+        /// after a successful one.
+        /// </summary>
+        public Exception LoadError      { get; private set; }
+        /// <summary>
         /// -2 marks these as absent: the loader sets it when an attribute is missing or outside
         /// 0–255, and the writer then omits both. A new object starts at 0, so it writes them
         /// unless they are set to -2.
@@ -64,10 +69,11 @@
         private void SaveFirmwareToFile(string targetTileName)
         {
             // Rereads the file named by FileName including the firmware bytes, since a header-only
-            // load leaves the stream empty; a failed load throws InvalidDataException.
+            // load leaves the stream empty; a failed load throws InvalidDataException with the
+            // reason from LoadError as its inner exception.
             if (!LoadFromXml(FileName, true))
             {
-                throw new InvalidDataException("Firmware file could not be loaded.");
+                throw new InvalidDataException("Firmware file could not be loaded.", LoadError);
             }
             FileStream fileStream = File.OpenWrite(targetTileName);
             // Loading leaves the stream positioned after the written bytes, so without rewinding
@@ -168,17 +174,18 @@
         private void     LoadFromXml(XmlNode firmwareNode, bool readFirmware)
         {
             // The header attributes name, trname, group, trgroup, version, releasedate and one of
-            // the flash address forms are required. A missing one throws, the public LoadFromXml
-            // returns false, and fields assigned before it keep their new values.
+            // the flash address forms are required. A missing one throws an exception naming it,
+            // the public LoadFromXml returns false and keeps that exception in LoadError, and
+            // fields assigned before it keep their new values.
             XmlNode node = firmwareNode.SelectSingleNode("header");
             if (node != null)
             {
-                Name              = node.Attributes["name"].Value;
-                TranslateName     = XmlConvert.ToBoolean(node.Attributes["trname"].Value);
-                Group             = node.Attributes["group"].Value;
-                TranslateGroup    = XmlConvert.ToBoolean(node.Attributes["trgroup"].Value);
-                Version           = node.Attributes["version"].Value;
-                ReleaseDate       = DateTime.Parse(node.Attributes["releasedate"].Value);
+                Name              = ReadHeaderAttribute(node, "name");
+                TranslateName     = ParseHeaderAttribute(node, "trname", value => XmlConvert.ToBoolean(value));
+                Group             = ReadHeaderAttribute(node, "group");
+                TranslateGroup    = ParseHeaderAttribute(node, "trgroup", value => XmlConvert.ToBoolean(value));
+                Version           = ReadHeaderAttribute(node, "version");
+                ReleaseDate       = ParseHeaderAttribute(node, "releasedate", value => DateTime.Parse(value));
                 string flashAddress;
                 try
                 {
@@ -188,7 +195,7 @@
                 }
                 catch
                 {
-                    flashAddress = node.Attributes["flashaddress"].Value;
+                    flashAddress = ReadHeaderAttribute(node, "flashaddress");
                 }
                 FlashAddress              = Convert.ToUInt32(flashAddress, 16);
                 
@@ -247,10 +254,36 @@
             ArchiveAppended = node != null;
         }
 
+        private static string ReadHeaderAttribute(XmlNode header, string name)
+        {
+            XmlAttribute attribute = header.Attributes[name];
+            if (attribute == null)
+            {
+                throw new InvalidDataException("Firmware header attribute '" + name + "' is missing.");
+            }
+            return attribute.Value;
+        }
+
+        private static T ParseHeaderAttribute<T>(XmlNode header, string name, Func<string, T> parse)
+        {
+            string text = ReadHeaderAttribute(header, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The parser's own message does not say which attribute held the value.
+                throw new InvalidDataException("Firmware header attribute '" + name + "' has the unreadable value '" + text + "'.", ex);
+            }
+        }
+
         public bool      LoadFromXml(string fileName, bool readFirmware = false)
         {
             // Set before loading, so FileName holds the path even when the load fails.
             FileName = fileName;
+            // Cleared first, so a reason from an earlier load does not outlive a good one.
+            LoadError = null;
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -267,7 +300,11 @@
                 LoadFromXml(firmwareNode, readFirmware);
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+                return false;
+            }
         }
 
         public InteliNanoArchive GetArchive()
